Looking up a single photo fails as soon as the stored access token has expired. Album listing and photo deletion already recover by refreshing the token once and repeating the request, but `RetrievePhoto` only wraps the authorization error and gives up. The wallpaper rotator calls it synchronously over long periods, so an hour-old token is enough to make every rotation fail until the user signs in again.

`RetrievePhoto` should recover from an expired token the same way album retrieval does: at most one refresh and one repeat of the request. Every other outcome should stay as it is today, including the errors reported when there was no response at all.

Today `RetrievePhoto` builds the album feed URL, sends one authenticated GET inside a single try block, and wraps anything that goes wrong in a `PicasaWebClientException` carrying `XmlContent.ErrorUnavailable`. A comment in the method says it outright: unlike album retrieval, this path has no refresh-and-retry on authorization failure. When the access token has expired, the server answers with an authorization error. `WebRequestHelper.GetResponse` probably surfaces that as a `WebException`, and the caller gets `ErrorUnavailable` with that `WebException` inside. The wallpaper rotator iterates `RetrieveAlbums()` and then calls `RetrievePhoto` on the same client. The album call can already refresh its way past an expired token, so the inconsistency here is real: the first call heals and the second one can still fail.

What I want is for the synchronous photo lookup to behave like `RetrieveAlbums`. It makes one attempt, and on a `WebException` that `IsInvalidAuthorization` accepts, it calls `RefreshAuthorization()` once and tries once more. Any failure after that is wrapped in the same `ErrorUnavailable` exception the method throws today. The refresh writes the new token into the shared `AccessToken`, and `GetAuthorizationHeader` reads that token each time a request is built. So the retry only has to rebuild the request from scratch to send the new bearer token.

To make the retry cheap and obviously identical to the first attempt, I am pulling the single attempt out into a private synchronous helper, `OnRetrievePhoto(albumUrl, photoIndex)`. It sits next to the synchronous `OnRetrieveAlbums()` and has the same shape: it builds the `HttpRequestSettings` with `GetUserAgent(true)`, the authorization header and compression, gets the response, and returns `ParsePhotoXml` for a 2xx status. The URL construction moves into a static `GetPhotoUrl(albumUrl)` beside `GetAlbumsUrl`. Its format string and the URL-encoded `XmlContent.Empty` query stay exactly the same, so the request on the wire is unchanged. I keep the existing order inside the helper: the response is disposed first, and only then is the non-success exception thrown.

I am not copying `RetrieveAlbums` line for line, because it has a quirk I do not want to bring over. There, `IsInvalidAuthorization` runs inside the same try as the refresh and the retry. `IsInvalidAuthorization` throws when the `WebException` has no response, which is what happens on a timeout or a name-resolution failure. In that case `RetrieveAlbums` reports the secondary exception from reading a null response instead of the original `WebException`. For `RetrievePhoto` that would change what callers see today on plain network failures. So I evaluate `IsInvalidAuthorization` in its own small try with a catch-all that treats "could not tell" as "not an authorization failure". Only the refresh and the retry sit in the try that wraps the new exception.

That gives three outcomes inside the `WebException` handler. If the error is not an authorization failure, or cannot be classified, the method throws `ErrorUnavailable` with the original `WebException` as inner, exactly as now. If it is an authorization failure and the refresh and retry succeed, the photo (or null) is returned. If the refresh or the retry throws, the method throws `ErrorUnavailable` wrapping that newer exception. Because C# does not let one catch clause catch what a sibling clause throws, the exceptions thrown from the `WebException` handler go straight to the caller and are not wrapped again by the `catch (Exception)` below it.

The `catch (Exception)` clause keeps the current behaviour for everything else. That includes the quirk the old comment described: a non-2xx status that arrives without a `WebException` produces a `PicasaWebClientException` from the helper, and this clause wraps it in another one. I move that explanation onto the clause, since the throw itself now lives in the helper. Parse failures from malformed XML also land here, wrapped once, as before.

Take an example with an expired token. Suppose the album URL is valid, `photoIndex` is 2, and the server answers 401 and then accepts the refreshed token. Today the caller receives `PicasaWebClientException(ErrorUnavailable)` whose inner exception is the 401 `WebException`. With the new lines, `IsInvalidAuthorization` returns true because the status is `Unauthorized`. `RefreshAuthorization` posts the refresh_token grant and stores the new access token, and the second `OnRetrievePhoto` returns the third entry's `PicasaWebPhoto`.

Now take a request that times out with no response. Today the result is `ErrorUnavailable` wrapping the `WebException`. With the new lines, `IsInvalidAuthorization` throws on the null response, the flag ends up false, and the result is again `ErrorUnavailable` wrapping that same `WebException`. A 404 for a wrong album URL also gives the same result as today: the body does not match `ErrorInvalidAuthorization`, the status is neither 401 nor 403, and the original exception is wrapped.

There are a few edge cases. If the client has no refresh token, for example because only `AccessToken` was restored from configuration, `GetRefreshData` sends a null refresh token. The refresh then probably fails, and the caller gets `ErrorUnavailable` wrapping the refresh failure rather than the 401. That is one case a caller could notice apart from success: the outer exception and message stay the same, and only the inner exception differs. If the retried request is rejected again, the second `WebException` is wrapped and there is no further attempt, so a permanently revoked grant cannot loop. A 403 is treated like a 401 because `IsInvalidAuthorization` already counts `Forbidden`, so forbidden photos cost one extra refresh before failing. That is the same price album retrieval already pays.

`IsInvalidAuthorization` reads the error body through `GetResponseString`, which disposes the stream. That is harmless here, because after the check nothing else reads the failed response. The refresh also mutates the shared `_accessToken`. That matches what `RetrieveAlbums` and the async paths do, and the settings form persists tokens from the same client, so a refreshed token benefits later calls on that instance.

I considered giving photo lookup an asynchronous Begin/End pair with the same single-retry logic through `OnRefreshComplete`. Nothing needs it yet, though: the only caller is synchronous. It would also need a state carrier for the URL and index plus a third resume branch, which is a separate feature.

Some comments become inaccurate and need fixing. The file header says only album retrieval and deletion refresh and replay, so it should mention photo lookup too. The summary of `RefreshAuthorization` says `RetrieveAlbums` wraps its exceptions, and now `RetrievePhoto` does as well. The summary of `IsInvalidAuthorization` says every caller catches its exception, which stays true. The old "no refresh-and-retry" comment disappears with the code it described.

Tests should pin down three things. First, a stale `AccessToken` against a stand-in server that rejects it once: `RetrievePhoto` returns the expected photo, and `AccessToken` now holds the refreshed value. Second, a stand-in that keeps rejecting after the refresh: exactly one refresh happens, and the result is a `PicasaWebClientException`. Third, a non-authorization failure such as a 404: the inner exception is still the original `WebException`.

@@ -6,8 +6,8 @@
  * has to happen before album, photo or delete calls. Each Begin method builds an
  * HttpRequestSettings and hands it to WebRequestHelper with a private completion callback; that
  * callback completes or fails the result object the caller later passes to the matching End
- * method. When album retrieval or deletion hits an authorization error, the access token is
- * refreshed once and the request is replayed.
+ * method. When album retrieval, photo lookup or deletion hits an authorization error, the access
+ * token is refreshed once and the request is replayed.
  */
 namespace OnlineServicesClients
 {
@@ -164,39 +164,47 @@
         /// </summary>
         public PicasaWebPhoto RetrievePhoto(string albumUrl, int photoIndex)
         {
+            // Makes one attempt. On a WebException that is an authorization failure, it does one
+            // synchronous token refresh and one retry, as RetrieveAlbums does.
             try
             {
-                // Asks for an Atom feed (v=2, alt=atom) of the given album, with q set to the
-                // URL-encoded XmlContent.Empty.
-                string url = string.Format(
-                    "{0}?v=2&alt=atom&q={1}&scmd=empty&strpl=1&thumbsize=200u",
-                    albumUrl,
-                    HttpUtility.UrlEncode(XmlContent.Empty));
-
-                var request = new HttpRequestSettings(RequestType.Get, new Uri(url))
-                {
-                    UserAgent = GetUserAgent(true),
-                    HeadersCollection = GetAuthorizationHeader(),
-                    UseCompression = true,
-                };
-
-                // Unlike album retrieval, this path has no refresh-and-retry on authorization
-                // failure.
-                using (HttpWebResponse response = WebRequestHelper.GetResponse(request))
-                {
-                    // ParsePhotoXml can return null, for example when the index is past the last
-                    // entry; that null is returned to the caller rather than thrown.
-                    if (GetResponseType(response) == StatusCategory.Success)
-                        return ParsePhotoXml(GetResponseString(response), photoIndex);
-                }
-
-                // A non-success status ends here, but the catch below wraps this exception again,
-                // so the caller gets a PicasaWebClientException whose inner exception is another
-                // one.
-                throw new PicasaWebClientException(XmlContent.ErrorUnavailable);
+                return OnRetrievePhoto(albumUrl, photoIndex);
+            }
+            catch (WebException ex)
+            {
+                bool isInvalidAuthorization;
+                try
+                {
+                    isInvalidAuthorization = IsInvalidAuthorization(ex);
+                }
+                catch
+                {
+                    // A WebException without a usable response, such as a timeout, cannot be
+                    // classified; it is reported as it came instead of the checking failure.
+                    isInvalidAuthorization = false;
+                }
+
+                if (!isInvalidAuthorization)
+                    throw new PicasaWebClientException(XmlContent.ErrorUnavailable, ex);
+
+                try
+                {
+                    // The retry rebuilds the header from the refreshed AccessToken.
+                    RefreshAuthorization();
+                    return OnRetrievePhoto(albumUrl, photoIndex);
+                }
+                catch (Exception newEx)
+                {
+                    // A failed refresh or a second failure is wrapped instead of the first
+                    // WebException; there is no further attempt.
+                    throw new PicasaWebClientException(XmlContent.ErrorUnavailable, newEx);
+                }
             }
             catch (Exception ex)
             {
+                // A non-success status arrives here as the PicasaWebClientException thrown by
+                // OnRetrievePhoto and is wrapped again, so the caller gets a
+                // PicasaWebClientException whose inner exception is another one.
                 throw new PicasaWebClientException(XmlContent.ErrorUnavailable, ex);
             }
         }
@@ -286,7 +294,7 @@
         /// <summary>
         /// Posts a refresh_token grant and parses only a new access token. It throws
         /// ErrorFailRefresh when the status is not 2xx or the access-token marker is missing.
-        /// Exceptions from the request propagate, and RetrieveAlbums wraps them.
+        /// Exceptions from the request propagate, and RetrieveAlbums and RetrievePhoto wrap them.
         /// </summary>
         private void RefreshAuthorization()
         {
@@ -811,6 +819,30 @@
 
                 throw new PicasaWebClientException(XmlContent.Error);
             }
+        }
+
+        /// <summary>
+        /// Synchronous single attempt at one photo of an album feed, with the same headers and
+        /// compression as the album request. RetrievePhoto calls it again after a refresh.
+        /// </summary>
+        private PicasaWebPhoto OnRetrievePhoto(string albumUrl, int photoIndex)
+        {
+            var request = new HttpRequestSettings(RequestType.Get, GetPhotoUrl(albumUrl))
+            {
+                UserAgent = GetUserAgent(true),
+                HeadersCollection = GetAuthorizationHeader(),
+                UseCompression = true,
+            };
+
+            using (HttpWebResponse response = WebRequestHelper.GetResponse(request))
+            {
+                // ParsePhotoXml can return null, for example when the index is past the last
+                // entry; that null is returned to the caller rather than thrown.
+                if (GetResponseType(response) == StatusCategory.Success)
+                    return ParsePhotoXml(GetResponseString(response), photoIndex);
+            }
+
+            throw new PicasaWebClientException(XmlContent.ErrorUnavailable);
         }
 
         /// <summary>
@@ -945,6 +977,18 @@
             return new Uri(url);
         }
 
+        private static Uri GetPhotoUrl(string albumUrl)
+        {
+            // Asks for an Atom feed (v=2, alt=atom) of the given album, with q set to the
+            // URL-encoded XmlContent.Empty.
+            string url = string.Format(
+                "{0}?v=2&alt=atom&q={1}&scmd=empty&strpl=1&thumbsize=200u",
+                albumUrl,
+                HttpUtility.UrlEncode(XmlContent.Empty));
+
+            return new Uri(url);
+        }
+
         #endregion
     }
 }
